Client setup in `LibHttpApi` is harder to follow than it should be. Normal API calls and the address check each assemble their own HTTP client. The rule that decides whether the API handler also joins the client's handlers sits inside one of those paths, mixed with fetching the URL and choosing the timeout.

Please simplify this so that client construction and that rule live in one place, and each path states only what is particular to it. Behaviour must stay the same for callers: timeouts, cache option, handler precedence, exception types and messages.

`LibHttpApi` builds clients in two spots. `NewClient(IHttpApiHandler apiHandler)` prepares a config with a two-minute timeout, decides whether the handler also has to be nested in the client, awaits the URL, rejects a null one and finally calls `LibHttp.NewClient`. The handshake check builds its own client with another direct call to `LibHttp.NewClient`, a config that sets `NoCacheHandler`, and `handlers: null`.

Nothing is wrong with the results. The awkwardness is that the first method does four small jobs in a row through mutable or single-use locals: `handlers` starts as null and may be reassigned, `config` exists only to be passed on, and `requestUri` is assigned and then tested. A reader has to reach the end to learn what differs from the handshake client, which is really just the timeout, the cache option and whether a handler takes part.

I put the construction in a private `CreateClient` that receives the address, the config and the API handler. It works out the nested list with one conditional expression and makes the only call to `LibHttp.NewClient`. The handshake passes `apiHandler: null`; a null value never matches the `is IHttpNestedClientHandler` pattern, so the list comes out null, exactly what that path passes today. Keeping the argument explicit also shows that the check deliberately runs without the configured handler.

I considered having the helper take the timeout and a cache flag and build the config itself. That would force the normal path to assign `NoCacheHandler`, which it leaves untouched now, and would tie this class to whatever default `LibHttpConfig` has. Passing a ready config avoids the question. I also keep creating a fresh config on each call instead of sharing one, because whether `LibHttp` holds on to or alters the object would still have to be checked, and sharing is no part of this work.

The null check on the URL folds into `await apiHandler.GetUrlApi() ?? throw ...`. Since `await` binds tighter than `??`, the test applies to the awaited string and not to the task. With a handler whose `GetUrlApi` yields null, the present lines throw `InvalidOperationException` with "URL da API não definida!", and the new ones throw the same type and text. With a handler that yields an empty string, both versions let it through to `LibHttp.NewClient`, because only null is refused. I leave that alone, as tightening it would alter behaviour.

The nested rule gives the same answer too. If the handler implements both interfaces, today's code produces a list holding that single instance, and the helper does as well; if it implements only `IHttpApiHandler`, both give null. What shifts is the order: the list and the config are now built after the URL has been awaited. The type test has no side effect and the config is a plain object initialiser, so a caller should notice nothing. A null `apiHandler` still fails at the `GetUrlApi` call, as it does now.

The two-minute limit gets a name, `API_REQUEST_TIMEOUT`, next to `HttpApiHandler`. With the config written inline in the call, the name says why this value differs from the `LibHttpConfig.DEFAULT_REQUEST_TIMEOUT` that the handshake falls back on. The handshake's own choice does not move: a caller that passes `TimeSpan.FromSeconds(15)` still gets fifteen seconds, and one that passes nothing still gets the default. In `GetApiHandler` the `apiConfig` local is used once, so the lookup can start the `??` chain directly. The precedence remains the service provider first, then the static `HttpApiHandler`, then the exception.

No public signature changes, so the many callers that await `NewClient()` and the ones that run the address check compile as they are. I also keep both `NewClient` overloads `async`. Returning the inner task directly would be shorter in the parameterless one, but a missing configuration would then throw at the call instead of through the returned task, a difference someone could observe.

Tests should pin the points where a refactor like this could slip. One uses a handler whose URL is null and expects the `InvalidOperationException` with its current message. Another uses a handler that implements both interfaces and checks that it takes part in a request made by the resulting client, with a counterpart implementing only `IHttpApiHandler` that still yields a working client. A third registers a nested handler in the static property, runs the address check and confirms that this handler is not involved. The existing checks that the address validation succeeds against a good server and throws `ValmelorException` for a blank address should keep passing untouched.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public static class LibHttpApi
 	{
+		/// <summary>
+		/// Tempo limite das requisições feitas pelos clientes da API
+		/// </summary>
+		private static readonly TimeSpan API_REQUEST_TIMEOUT = TimeSpan.FromMinutes(2);
+
 		public static IHttpApiHandler HttpApiHandler { get; set; }
 
 		/// <summary>
@@ -27,24 +32,14 @@
 
 		public static async Task<LibHttpClient> NewClient(IHttpApiHandler apiHandler)
 		{
-			var config = new LibHttpConfig()
-			{
-				RequestTimeOut = TimeSpan.FromMinutes(2)
-			};
+			string requestUri = await apiHandler.GetUrlApi()
+				?? throw new InvalidOperationException("URL da API não definida!");
 
-			List<IHttpNestedClientHandler> handlers = null;
-			if (apiHandler is IHttpNestedClientHandler apiHandlerNested)
-				handlers = new List<IHttpNestedClientHandler> { apiHandlerNested };
-
-			string requestUri = await apiHandler.GetUrlApi();
-			if (requestUri == null)
-				throw new InvalidOperationException("URL da API não definida!");
-
-			return LibHttp.NewClient
+			return CreateClient
 			(
-				requestUri,
-				config,
-				handlers
+				requestUri: requestUri,
+				config: new LibHttpConfig { RequestTimeOut = API_REQUEST_TIMEOUT },
+				apiHandler: apiHandler
 			);
 		}
 
@@ -62,20 +57,32 @@
 				throw new ValmelorException("URL não pode ficar em branco!");
 
 			// Faz um teste de conexão as API usando o pedido de 'handshake' (apenas um pedido leve)
-			LibHttpClient httpClient = LibHttp.NewClient
+			LibHttpClient httpClient = CreateClient
 			(
-				requestUri : newUrlBase,
+				requestUri: newUrlBase,
 				config: new LibHttpConfig { NoCacheHandler = true, RequestTimeOut = timeOut ?? LibHttpConfig.DEFAULT_REQUEST_TIMEOUT },
-				handlers: null
+				apiHandler: null
 			);
 
 			await httpClient.GetAsync("home/handshake", pCancellationToken ?? CancellationToken.None);
 		}
 
+		/// <summary>
+		/// Ponto único de criação dos clientes HTTP desta classe.
+		/// O handler da API só entra no cliente quando também é um <see cref="IHttpNestedClientHandler"/>.
+		/// </summary>
+		private static LibHttpClient CreateClient(string requestUri, LibHttpConfig config, IHttpApiHandler apiHandler)
+		{
+			List<IHttpNestedClientHandler> handlers = apiHandler is IHttpNestedClientHandler apiHandlerNested
+				? new List<IHttpNestedClientHandler> { apiHandlerNested }
+				: null;
+
+			return LibHttp.NewClient(requestUri, config, handlers);
+		}
+
 		private static IHttpApiHandler GetApiHandler()
 		{
-			IHttpApiHandler apiConfig = LibDI.ServiceProvider?.GetService<IHttpApiHandler>();
-			return apiConfig
+			return LibDI.ServiceProvider?.GetService<IHttpApiHandler>()
 				?? HttpApiHandler
 				?? throw new InvalidOperationException("Serviço com as configurações da API não está devidamente configurado!");
 		}
